The app state this service reports always says the orientation is "unknown", whatever way the device is actually held. Crash and event reports therefore can't tell portrait use from landscape use. The screen resolution is also read only once, shortly after startup, so after the user rotates the device the width and height no longer match the screen.

The service should report the device's real orientation and keep it current as the device turns. It should use one consistent naming for the landscape sides, and refresh the reported resolution whenever the interface rotates. Reading app state must stay safe from any thread.

Today GetAppStateBlocking builds an AppState with Backgrounded, MemoryUse and a hard-coded Orientation of "unknown". Its own comment admits orientation is always reported that way. Every app state captured with a crash or event therefore says nothing about how the device was held. That is a plain gap in this class's job of describing the platform.

The resolution has a related problem. The constructor queues one block on the main thread that reads UIScreen.MainScreen.Bounds and stores it through UpdateDeviceResolution, and nothing ever refreshes it. On iOS 8 and later the main screen bounds follow the interface orientation. So an app that launches in portrait on a 375 by 667 point screen keeps reporting Width 375 and Height 667 after the user turns it to landscape, where the bounds are probably 667 by 375. Both values come from the same underlying event, rotation, so it makes sense to fix them together.

Orientation is UIKit state. Like the screen bounds, it should be read on the main thread, and UIDevice only reports a meaningful Orientation after BeginGeneratingDeviceOrientationNotifications has been called. Before that it returns Unknown. The natural home for starting this is the main-thread block the constructor already queues. That block runs after construction returns, so the stored orientation starts at "unknown", the same value as today. It becomes real as soon as the block runs. Callers that read app state very early get exactly what they get now.

For keeping the value current I use notifications rather than polling on each GetAppStateBlocking call. GetAppStateBlocking is reached through GetAppState on the thread pool, and hopping to the main thread and waiting there from a background task risks stalls or deadlocks while the main thread is busy. Instead I mirror the existing deviceResolution pattern. A field is written from main-thread callbacks under lock (this) and read under the same lock by the blocking getters. The class header already describes that locking rule for deviceResolution, and I extend it to cover orientation.

There are two notifications, because they answer different questions. UIDevice.OrientationDidChangeNotification fires when the physical device moves, including when it is laid flat. UIApplication.DidChangeStatusBarOrientationNotification fires after the interface has actually rotated. The second one is the right moment to re-read the screen bounds, because by then the bounds have flipped. Re-reading in the device notification could catch the bounds before the interface finishes turning. The interface handler refreshes both the resolution and the orientation. The device handler refreshes only the orientation. The observer tokens returned by AddObserver are kept in fields so they stay referenced for the life of the service.

The next question is what to report for device orientations that say nothing about the display: FaceUp, FaceDown and Unknown. A phone lying on a desk still shows its UI in some orientation, and that is what someone reading a report cares about. For those three values I fall back to UIApplication.SharedApplication.StatusBarOrientation. If SharedApplication is null, which can happen if the block runs before the application object exists, the value stays "unknown" rather than throwing.

The trap in that fallback is naming. UIInterfaceOrientation names its landscape cases the opposite way from UIDeviceOrientation. Interface LandscapeLeft is the same physical pose as device LandscapeRight, because rotating the device right turns the content left. If each enum were mapped to its own literal name, one physical pose could be reported as "landscapeLeft" while the device is upright and as "landscapeRight" once it is laid flat. I keep one vocabulary, the device one, and swap the two landscape cases when translating an interface orientation. A comment next to the swap keeps it from being "fixed" later.

The strings are "portrait", "portraitUpsideDown", "landscapeLeft", "landscapeRight" and the existing "unknown". Keeping "unknown" as the unresolved value means anything downstream that already handles today's only value keeps handling it. The other four are new values in the same field, not a new field or format.

Two examples. With the device held upright, GetAppStateBlocking returns Orientation "unknown" today and "portrait" after the change. With the device flat on a table, face up, while the UI shows landscape with the interface orientation LandscapeLeft, today gives "unknown". The new code finds FaceUp, falls back to the interface orientation, and reports "landscapeRight", the same string it would report if the device were picked up and held in that pose.

The screen-size read now appears twice, in the constructor block and in the interface rotation handler, so I pull it into a small static ReadScreenResolution helper. It reads Bounds once into a local instead of twice. The constructor block still calls UpdateDeviceResolution with the result, so the first resolution is obtained exactly as before. The field comment on deviceResolution gains a note that it is refreshed on rotation. The GetAppStateBlocking comment loses its claim that orientation is always "unknown".

The mapping helpers are static and depend only on the enum value passed in, apart from the UIDevice and UIApplication lookups in DescribeCurrentOrientation. That keeps them easy to test. A test should pin down each device case: Portrait, PortraitUpsideDown, LandscapeLeft and LandscapeRight map to their own names, and FaceUp, FaceDown and Unknown yield no answer so that the fallback runs. A second set should pin down the interface mapping, especially that interface LandscapeLeft gives "landscapeRight", LandscapeRight gives "landscapeLeft", and Unknown gives "unknown". An integration check on a device or simulator should confirm that after a rotation both GetAppStateBlocking's Orientation and GetDeviceInfoDataBlocking's width and height change.

Some things stay as they are. GetDeviceInfoDataBlocking still copies deviceResolution under lock (this), and its writes still go through UpdateDeviceResolution, so its comment remains accurate. Ready, the event wiring and the public surface the example program uses are untouched. GetAppState still just runs GetAppStateBlocking on the thread pool. MemoryUse and Backgrounded are filled in as before.

One remaining edge is that BeginGeneratingDeviceOrientationNotifications is reference counted by UIKit, and this service never balances it with an end call. That matches the rest of the class, which also never detaches its reachability or exception handlers. The service is effectively process-lifetime, so leaving generation on is consistent with how it already treats its other platform sources.

@@ -4,9 +4,10 @@
  * pending PLCrashReporter reports and view controller changes. It also supplies device, app and
  * memory state, hashing, compression and file streams kept in the caches directory. The
  * constructor wires the exception, background and reachability sources and queues a main-thread
- * read of the screen size. Ready must be called afterwards to emit the initial network state, any
- * pending crash report, startup timing and to start UI tracking. deviceResolution is shared
- * between the main-thread callback and GetDeviceInfoDataBlocking and is guarded by locking this.
+ * block that reads the screen size and starts orientation tracking. Ready must be called
+ * afterwards to emit the initial network state, any pending crash report, startup timing and to
+ * start UI tracking. deviceResolution and orientation are written from main-thread callbacks and
+ * read by GetDeviceInfoDataBlocking and GetAppStateBlocking, and both are guarded by locking this.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,19 @@
 		private readonly PLCrashReporterHandler crashReporterHandler;
 		/// <summary>
 		/// Stays at -1 by -1 until the main-thread callback queued in the constructor has run.
+		/// Afterwards it is refreshed each time the interface rotates, since the main screen
+		/// bounds follow the interface orientation.
 		/// </summary>
 		private DeviceResolution deviceResolution = new DeviceResolution {Height = -1, Width = -1};
+		/// <summary>
+		/// Stays "unknown" until the main-thread callback queued in the constructor has started
+		/// orientation tracking. Landscape values use the device naming, see
+		/// DescribeInterfaceOrientation.
+		/// </summary>
+		private string orientation = "unknown";
+		// Kept so the notification registrations stay referenced for the life of the service.
+		private NSObject deviceOrientationObserver;
+		private NSObject interfaceOrientationObserver;
 		private UIObserver uiObserver;
 
 		private void HandlePendingCrashReporterReport()
@@ -74,16 +86,14 @@
 
 			crashReporterHandler = new PLCrashReporterHandler();
 			// We want to obtain device resolution as soon as possible, but since UIKit.UIScreen.MainScreen.Bounds
-			// has to happen on the UI thread, we dispatch it there.
+			// has to happen on the UI thread, we dispatch it there. Orientation tracking is UIKit
+			// state as well, so it is started from the same block.
 			new NSObject().BeginInvokeOnMainThread(() =>
 			{
-				// Screen bounds are read inside the dispatched block, so the value lands here some
-				// time after construction has returned.
-				UpdateDeviceResolution(new DeviceResolution
-				{
-					Width = (float) UIScreen.MainScreen.Bounds.Width,
-					Height = (float) UIScreen.MainScreen.Bounds.Height
-				});
+				// Screen bounds and orientation are read inside the dispatched block, so the values
+				// land here some time after construction has returned.
+				UpdateDeviceResolution(ReadScreenResolution());
+				StartOrientationTracking();
 			});
 
 			Reachability.InternetConnectionStatus();
@@ -103,6 +113,62 @@
 			{
 				deviceResolution = res;
 			}
+		}
+
+		private void UpdateOrientation(string value)
+		{
+			lock (this)
+			{
+				orientation = value;
+			}
+		}
+
+		private string GetOrientation()
+		{
+			lock (this)
+			{
+				return orientation;
+			}
+		}
+
+		// Must run on the main thread. UIDevice reports Unknown until orientation notifications
+		// have been switched on, so the initial value is only read after that.
+		private void StartOrientationTracking()
+		{
+			UIDevice.CurrentDevice.BeginGeneratingDeviceOrientationNotifications();
+
+			deviceOrientationObserver = NSNotificationCenter.DefaultCenter.AddObserver(
+				UIDevice.OrientationDidChangeNotification, OnDeviceOrientationChanged);
+			interfaceOrientationObserver = NSNotificationCenter.DefaultCenter.AddObserver(
+				UIApplication.DidChangeStatusBarOrientationNotification, OnInterfaceOrientationChanged);
+
+			UpdateOrientation(DescribeCurrentOrientation());
+		}
+
+		private void OnDeviceOrientationChanged(NSNotification notification)
+		{
+			// The physical device moved; the interface may not have rotated (yet), so only the
+			// orientation is refreshed here.
+			UpdateOrientation(DescribeCurrentOrientation());
+		}
+
+		private void OnInterfaceOrientationChanged(NSNotification notification)
+		{
+			// Posted after the interface has rotated, when the main screen bounds have already
+			// been swapped, so this is where the resolution is read again.
+			UpdateDeviceResolution(ReadScreenResolution());
+			UpdateOrientation(DescribeCurrentOrientation());
+		}
+
+		// Must run on the main thread.
+		private static DeviceResolution ReadScreenResolution()
+		{
+			var bounds = UIScreen.MainScreen.Bounds;
+			return new DeviceResolution
+			{
+				Width = (float) bounds.Width,
+				Height = (float) bounds.Height
+			};
 		}
 
 		public string GenerateHash(string input)
@@ -281,13 +347,13 @@
 
 		public AppState GetAppStateBlocking()
 		{
-			// MemoryUse is -1 when the task_info call fails, and orientation is always reported as
-			// "unknown".
+			// MemoryUse is -1 when the task_info call fails. Orientation is the last value seen by
+			// the main-thread orientation callbacks, or "unknown" before tracking has started.
 			return new AppState()
 			{
 				Backgrounded = IsBackgrounded(),
 				MemoryUse = MemoryHelper.GetResidentSize(),
-				Orientation = "unknown"
+				Orientation = GetOrientation()
 			};
 		}
 
@@ -483,5 +549,63 @@
 
 			EmitTrackEvent("X-Startup-Timing", "X-Xamarin-Duration", diff.ToString(CultureInfo.InvariantCulture));
 		}
+
+		// Must run on the main thread. The device orientation is preferred; when it says nothing
+		// about how the screen is shown (face up, face down or unknown) the interface orientation
+		// is used instead.
+		private static string DescribeCurrentOrientation()
+		{
+			string deviceOrientation = DescribeDeviceOrientation(UIDevice.CurrentDevice.Orientation);
+			if (deviceOrientation != null)
+			{
+				return deviceOrientation;
+			}
+
+			var application = UIApplication.SharedApplication;
+			if (application == null)
+			{
+				return "unknown";
+			}
+
+			return DescribeInterfaceOrientation(application.StatusBarOrientation);
+		}
+
+		// Returns null for orientations that do not tell how the screen is shown.
+		private static string DescribeDeviceOrientation(UIDeviceOrientation deviceOrientation)
+		{
+			switch (deviceOrientation)
+			{
+				case UIDeviceOrientation.Portrait:
+					return "portrait";
+				case UIDeviceOrientation.PortraitUpsideDown:
+					return "portraitUpsideDown";
+				case UIDeviceOrientation.LandscapeLeft:
+					return "landscapeLeft";
+				case UIDeviceOrientation.LandscapeRight:
+					return "landscapeRight";
+				default:
+					return null;
+			}
+		}
+
+		private static string DescribeInterfaceOrientation(UIInterfaceOrientation interfaceOrientation)
+		{
+			switch (interfaceOrientation)
+			{
+				case UIInterfaceOrientation.Portrait:
+					return "portrait";
+				case UIInterfaceOrientation.PortraitUpsideDown:
+					return "portraitUpsideDown";
+				// The interface landscape cases are named the opposite way from the device ones:
+				// rotating the device right turns the content left. They are swapped so one
+				// physical pose always yields the same value.
+				case UIInterfaceOrientation.LandscapeLeft:
+					return "landscapeRight";
+				case UIInterfaceOrientation.LandscapeRight:
+					return "landscapeLeft";
+				default:
+					return "unknown";
+			}
+		}
 	}
 }
